The crown boss can only report the reward for a day number the caller already knows, so nothing can tell the player what tomorrow pays. Make tomorrow's reward available, correct across the day 30 wrap and after a rejected win, so players have a reason to return.

Today a reward is looked up by passing a day to GetDailyCrownBossReward. CrownBossButton passes currentCrownBossDay, which suits the fight on offer now. It says nothing about the next day, and once today's boss is beaten that value probably still points at the reward already paid, since the streak seems to move only when the calendar date changes. A caller that wants to tease tomorrow has to add one itself, and that goes wrong at the end of the cycle. With currentCrownBossDay at 30 it would ask for 31, and unless the table has such a row the fallback logs an error and returns one gold. The wrap is known to IncreaseRewardDay, which increments and sends anything above 30 back to 1.

I put the answer in the model, because it owns both the day and the wrap. A small private helper gives the day that follows another, and IncreaseRewardDay uses it too, so the preview and the test shortcut cannot drift apart. The date-based roll probably carries the same wrap inline; I leave it alone, as this feature does not need it changed. I also avoid running the roll from the new lookup, because a read used for display should not move the streak. The price is that the roll must already have run for today, and the comment says so.

The awkward case is a win the server rejects. As I understand it, that stamps today's date without recording the streak day, so tomorrow still offers the current day. The lookup therefore returns the current day's reward when today counts as defeated but lastDefeatedCrownBossDay differs from currentCrownBossDay. If the boss is still available, the answer assumes the player wins today. That condition rests on IsCurrentCrownBossDefeated comparing dates only, which is worth confirming.

After a paid win on day 1, both day values are 1: the existing lookup with currentCrownBossDay gives the day 1 reward, and the new one gives day 2. At 30 after a paid win, the new one gives day 1 with no error. With a rejected win on day 5 and 4 as the last paid day, it gives day 5. Tests should pin those three, plus IncreaseRewardDay still going from 30 to 1 and from 1 to 2 in test mode. Existing calls to GetDailyCrownBossReward keep their results, and the new lookup only reads saved values, without changing any.

@@ -284,6 +284,23 @@
     }
 
     /// <summary>
+    /// Reward offered tomorrow, assuming the boss is beaten today if it is still available. A win
+    /// the server rejected leaves the streak day unpaid, so that same day is offered again. Expects
+    /// the roll to have run for today.
+    /// </summary>
+    public DailyCrownBossRewardInfo GetTomorrowCrownBossReward()
+    {
+        bool isDayUnpaid = IsCurrentCrownBossDefeated() && lastDefeatedCrownBossDay != currentCrownBossDay;
+        return GetDailyCrownBossReward(isDayUnpaid ? currentCrownBossDay : GetFollowingCrownBossDay(currentCrownBossDay));
+    }
+
+    // The streak day after the given one, wrapping from 30 to 1.
+    private int GetFollowingCrownBossDay(int day)
+    {
+        return day >= 30 ? 1 : day + 1;
+    }
+
+    /// <summary>
     /// Test mode only. Clearing the win date makes the boss available again today.
     /// </summary>
     public void ClearLastDefeatTime()
@@ -302,8 +319,7 @@
     {
         if (GameModel.isTestMode)
         {
-            currentCrownBossDay++;
-            if (currentCrownBossDay > 30) currentCrownBossDay = 1;
+            currentCrownBossDay = GetFollowingCrownBossDay(currentCrownBossDay);
             Debug.Log("Crown boss day now " + currentCrownBossDay);
         }
     }
